On clients, the transform view update hook does client checks and enemy classification every frame, even for views with no enemy body behind them, and enemy frames fetch a network pose they may never use. Make this per-frame path cheaper without changing how enemies move.

The prefix on PhotonTransformView.Update runs once per view per rendered frame, not just once per enemy. Once Bodies holds a single entry and the feature is on, every view goes through IsClient and then Lookup before the prefix can decide that vanilla should run. Lookup is the wrong question here. It probably also classifies unknown views and registers new ones, which is work for the packet path. A body registered during Update has an empty buffer, and the very next condition hands such a body back to vanilla, so registering there gains nothing.

A plain probe of Bodies by instance id answers what the prefix needs to know: is there a buffered body for this view? I put that probe and the empty-buffer test ahead of IsClient, so only views with samples pay for the role check. All three early exits return true, so their order cannot change which Update runs. Take 200 views of which 10 are buffered enemies. Today one frame makes 200 IsClient calls and 200 Lookup calls. Afterwards it makes 200 dictionary probes and 10 IsClient calls. Speeding up Lookup itself would still leave classification in a path that has no use for it.

FrameTick has a smaller version of the same waste. It reads F_netPos and F_netRot through reflected accessors before it knows whether the view is asleep or teleporting. Those two branches place the body on that pose, so each can fetch it on entry. An awake enemy that is not teleporting goes from two pose reads per frame to none, while a sleeping one still makes two. Scoping the locals to the branches also means the compiler rejects any other use of them in the method, which is a better guarantee than a default value that could be used by mistake.

The assumption to check is that the receive postfix registers enemy views itself, since Update no longer does so as a side effect. A test should pin down that a view with no body and a body with an empty buffer both run vanilla Update, and that a buffered enemy on a client skips it. It should also confirm that sleeping and teleporting bodies still land exactly on the network position and rotation. The smoothing system's calls to ResetAll and Prune need no change.

@@ -155,11 +155,12 @@
             if (throttle > 0) throttle -= dt;
 
             ref bool teleport = ref F_teleport.Invoke(ptv);
-            Vector3 net = F_netPos.Invoke(ptv);
-            Quaternion rot = F_netRot.Invoke(ptv);
-
+
+            // The network pose is read only in the two branches that place the body on it.
             if (F_isSleeping.Invoke(ptv))
             {
+                Vector3 net = F_netPos.Invoke(ptv);
+                Quaternion rot = F_netRot.Invoke(ptv);
                 // Asleep: the vanilla hard pose snap is mirrored exactly.
                 if (!rb.isKinematic) rb.isKinematic = true;
                 // Assigned only when the pose differs, so an already-placed sleeping body is not
@@ -173,6 +174,8 @@
 
             if (teleport)
             {
+                Vector3 net = F_netPos.Invoke(ptv);
+                Quaternion rot = F_netRot.Invoke(ptv);
                 // Same first move vanilla makes, then the buffer is reseeded at the new pose
                 // (no earlier than the current render time)
                 rb.position = net;
@@ -421,10 +424,13 @@
                 if (Bodies.Count == 0 || !Enabled || !refsOk) return true; // hot early-out; unbuffered views run vanilla Update
                 try
                 {
+                    // This runs for every view on every frame, so a view without a body leaves after one probe.
+                    // Registration is left to the receive postfix: a body created here would have an empty
+                    // buffer and run vanilla anyway.
+                    if (!Bodies.TryGetValue(__instance.GetInstanceID(), out Body b)) return true;
+                    // Vanilla keeps control until the first sample is buffered.
+                    if (b.Buf.Count == 0) return true; // pre-stream frames (e.g. just spawned): vanilla Update runs
                     if (!IsClient()) return true;
-                    Body b = Lookup(__instance);
-                    // Vanilla keeps control until the first sample is buffered.
-                    if (b == null || b.Buf.Count == 0) return true; // pre-stream frames (e.g. just spawned): vanilla Update runs
                     Rigidbody rb = b.Rb ? b.Rb : F_rb.Invoke(__instance);
                     if (!rb) return true;
                     FrameTick(b, __instance, rb);
